Monster-kill news rows can show a headline that belongs to another item. The rows are reused while scrolling. An item with missing content keeps the previous player's text and avatar, and a slow player lookup for an earlier item can overwrite the current headline. A row should only show its own headline: blank until its player data arrives, and blank with no avatar when its content is incomplete.

UINewsMain registers this class with a loop scroll helper, so one instance is probably bound to many news items in turn. BindData does not allow for that. When any of the four content keys is empty it returns at once, and the label and avatar keep whatever the previous item put there. When the keys are all present, the headline is only written inside the callback given to ShowPlayerBasicCacheInfo, and that callback never checks whether the row still belongs to the item that started the lookup.

Take item A with a total of "1500", followed on the same row by item B with an empty total_nums. Today B returns early and the row still reads as A's headline with A's avatar. With the change, B clears the label and deactivates the avatar node before returning. Now take A and then a complete item C, where A's lookup finishes last. Today C's headline appears and is then replaced by A's, and SetContent is also left with A's values. With the change, A's callback sees that its number, say 1, no longer matches the current 2, so it skips SetContent and puts C's headline back.

The obvious guard is a bare return in a stale callback, but I don't think that is enough here. The label handed to the helper is mGARBEZOTextTxt, the same one that carries the headline, so the helper probably writes the player's name into it before calling back. A bare return would then leave A's name where C's headline should be. For that reason I keep the current headline in a field and have the stale callback restore it. If C is still waiting for its own data, the restored value is the empty string, which is correct until C's callback runs. I use a counter rather than comparing user ids, because two news items can concern the same player with different totals.

Clearing happens on every bind, including complete ones, so a row is briefly blank instead of showing the old headline while the lookup runs. The avatar node is set from the completeness check, which means a row that was blank gets its avatar back with the next complete item. The completeness condition itself covers the same four keys as before. Two things still have to be checked elsewhere: whether the helper can load a late avatar over a newer one on a complete row, and whether anything reads the values from SetContent on an incomplete row, since I leave those alone.

A test should bind a complete item and then an incomplete one, and expect an empty label and an inactive avatar node. It should then bind a complete item again and expect the avatar back. A second test should hold two lookups open, finish them in reverse order, and expect the later item's headline to remain and SetContent to have run only for that item.

@@ -48,6 +48,13 @@
         }
         #endregion
 
+        // Raised by every BindData call, so a player callback can tell whether the row has moved on
+        // to another news item since the lookup started.
+        private int mBindVersion;
+
+        // The headline of the item bound now, empty until its player data has arrived.
+        private string mHeadline = "";
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -68,9 +75,17 @@
             string maxRallyMonsterCfgId = dailyNewsInfo.content.GetValueOrDefault("max_rallyMonsterCfgId", "");
             string totalNum = dailyNewsInfo.content.GetValueOrDefault("total_nums", "");
 
-            // All four keys must be present and non-empty. If any is missing, the method returns
-            // and the already shown panel keeps its old text.
-            if (string.IsNullOrEmpty(userIdStr) || string.IsNullOrEmpty(maxNum) || string.IsNullOrEmpty(maxRallyMonsterCfgId) || string.IsNullOrEmpty(totalNum))
+            // All four keys must be present and non-empty. If any is missing, the row stays shown
+            // but blank, without headline and avatar.
+            bool isComplete = !string.IsNullOrEmpty(userIdStr) && !string.IsNullOrEmpty(maxNum) && !string.IsNullOrEmpty(maxRallyMonsterCfgId) && !string.IsNullOrEmpty(totalNum);
+
+            // The row may have shown another item before, so its headline is dropped on every bind.
+            int bindVersion = ++mBindVersion;
+            mHeadline = "";
+            mGARBEZOTextTxt.text = mHeadline;
+            mGoUIPlayerAvatar.SetActive(isComplete);
+
+            if (!isComplete)
             {
                 return;
             }
@@ -83,13 +98,22 @@
             long totalNumCount = long.Parse(totalNum);
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
             {
+                // A late answer for an earlier item. The helper was given the headline label too, so
+                // the current headline is put back instead of just returning.
+                if (bindVersion != mBindVersion)
+                {
+                    mGARBEZOTextTxt.text = mHeadline;
+                    return;
+                }
+
                 string rankName = cache.ShowRankName;
                 // If CUnitConfigMonster.I returns null for the id, ?. makes the monster name null
                 // in both the content list and the label.
                 SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { rankName, totalNumCount.ThreeDigitsCommaSeparated(), CUnitConfigMonster.I(int.Parse(maxRallyMonsterCfgId))?.Name });
                 // The content list gets the raw config Name, while the label gets that name passed
                 // through LocalizationMgr.Get.
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, totalNumCount.ThreeDigitsCommaSeparated(), LocalizationMgr.Get(CUnitConfigMonster.I(int.Parse(maxRallyMonsterCfgId))?.Name));
+                mHeadline = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, totalNumCount.ThreeDigitsCommaSeparated(), LocalizationMgr.Get(CUnitConfigMonster.I(int.Parse(maxRallyMonsterCfgId))?.Name));
+                mGARBEZOTextTxt.text = mHeadline;
             });
         }
     }
